The sales invoice form adds all line weights into one footer figure, so an invoice mixing several assays gives no idea how much of each was sold. Staff have to add the rows up by hand to check an invoice against the metal handed over. Hovering over the weight or assay cell of any invoice line should show, for each assay, the total weight in grams, the number of lines and the amount, plus an overall weight when there are several assays. The two column headings should say this is available. The footer figures must stay as they are.

CalcOverals walks every grid row and adds the value of the cVazn cell into one running VaznKol. After the loop it writes that sum, divided by 1000, into lblFtrInfVznKol and keeps the unscaled sum in the label's Tag. The assay of a row is never looked at in that summing. Once the loop ends, nothing remains that says which part of the weight belongs to which assay.

For an invoice with a single assay the one figure is enough. For a mixed invoice it is not: metal of different assays is not interchangeable, so a combined weight cannot be checked against what is physically on the counter. The data needed for a better answer is already in each row, since the weight, the assay and the discounted amount all sit in cells of the same grid. The gap is purely one of grouping and display.

CalcOverals is the right place to do the grouping. It already visits each row, and the form calls it again from its grid, discount, related document and save code, so the breakdown is refreshed together with the totals it explains. A separate calculation with its own triggers could drift away from the footer. I keep the method parameterless and private, so none of those calls has to change, and the early return on FormIsLoading covers the breakdown as well.

For display I consider extending the footer label first. Its text is short, and a list of assays would make it grow with the invoice, probably past the room it has. Changing it would also alter a text that people already know. A new control would mean touching the form's layout, which is a bigger step than this need deserves. A tooltip holds several lines and takes no space until someone asks for it.

The next question is what carries the tooltip. Attaching it to the footer label or to a column heading would leave old text behind whenever the grid is emptied without a recalculation. If it sits on the row's own cells, it disappears together with the row. That ties the life of the text to the data it describes, and no clearing step has to be remembered elsewhere. This is the main reason I choose the cells.

I put the same text on both the cVazn and the cAyar cell of each row. Those are the two places where someone asking about weight by assay naturally looks. The text is the whole breakdown and not just the line for that row's assay, because comparing the groups is the point. A tooltip nobody expects is easily missed, so the two column headings get a fixed hint. FillFormLists already has a branch that runs only the first time, next to the column lists, and that suits a text that never changes.

The groups live in a SortedDictionary keyed by the decimal assay, which comes from a namespace the file already imports. Sorting gives a stable order from low to high whatever order the rows are typed in. Decimal keys also behave well here: 750 and 750.00 are equal as decimals, so they fall into one group even if one value comes from the database and the other from typing. Formatting the key with up to three decimals then prints both as 750.

Take three rows: assay 750 with weight 12.5 and amount 1000, assay 750 with weight 7.5 and amount 600, and assay 995 with weight 5 and amount 500. Under the present lines VaznKol becomes 25, the label shows 0.025 followed by the kilogram word, and Tag holds 25. That is all the user learns about weight. Nothing distinguishes this invoice from one with 25 grams of a single assay.

With the new lines the label and Tag hold exactly the same values, because neither the sum nor the formatting is touched. The tooltip on each of the three rows has one line for 750 with 20 grams, 2 rows and an amount of 1600, and one line for 995 with 5 grams, 1 row and an amount of 500. A closing line gives 25 grams, which matches Tag. The digit separators follow the current culture, as they do for the label.

Rows with zero weight need a decision. A service line typically has no weight, and listing it would add a meaningless group of 0 grams, so such a row is left out of the grouping. If the example gains a line with weight 0 and amount 300, the breakdown is unchanged and the amounts shown still total 2100. That is a deliberate limit: the amounts belong to the weighed lines and are not a second version of the invoice total.

The opposite case is a row with weight but no assay. Dropping it would make the groups add up to less than the footer, which is worse than showing an odd line. Such rows therefore land under the key 0 and are labelled as having no assay. Since only zero weights are skipped, the group weights always add up to VaznKol. For that reason the closing line can use VaznKol itself instead of a second sum.

An invoice with one group gets no closing line, because it would repeat the figure above it. An invoice without any weight produces an empty text, and writing that empty text matters: if the user sets the only weight back to zero, the earlier breakdown must not linger on the row. The blank entry row at the bottom of the grid is skipped, as it is not an invoice line yet. It receives the text at the first recalculation after it becomes a real one.

The tooltips are written in a second pass, because the text is complete only after every row has been read. The cost is one more walk over the rows of a single invoice, which is negligible. Setting a tooltip does not change a cell's value, so it should not set off another recalculation. Two things still have to be checked on the running form: that no other code sets its own tooltip on these cells, and that changing an assay alone leads to CalcOverals, which is probably the case.

A test should pin down the three-row example, with the order of the groups, the row counts and the closing 25 grams. It should also cover a weightless row being left out, a weighed row without assay appearing under its own label, and 750 next to 750.00 giving one group. An invoice whose last weight is removed should end with empty tooltips. Finally, lblFtrInfVznKol.Text and its Tag should be compared before and after, since they must not move.

@@ -3,7 +3,8 @@
  * from a related document chosen in a picker dialog. LoadFactor reads every row of one invoice
  * from viewFullFactor, fills the grid row by row with CalcRadifSums, then sets the header totals
  * and calls CalcOverals. CalcOverals needs the discount, additions and deductions boxes to be
- * filled first, because it reads them. btnNewFactorFrom_Click opens the picker, and
+ * filled first, because it reads them. It also groups the line weights by assay and shows the
+ * result as a tooltip on the weight and assay cells. btnNewFactorFrom_Click opens the picker, and
  * CheckRelatedDocSelection hands the chosen item to the matching loader. The _RelatedDoc fields
  * link both paths: LoadFactor fills them from the saved row, and CheckRelatedDocSelection clears
  * them before a new pick.
@@ -32,6 +33,16 @@
 {
     public partial class frmFactoreForoshTala : FormTemplate
     {
+        /// <summary>
+        /// Totals of the invoice lines that share one assay.
+        /// </summary>
+        private class AyarTotals
+        {
+            public decimal Vazn;
+            public decimal Mablagh;
+            public int TedadRadif;
+        }
+
         private void CalcOverals()
         {
             // Does nothing while the form is loading, so partly filled rows are not summed.
@@ -47,6 +58,8 @@
             decimal _avarez = 0;
             decimal VaznKol = 0;
             decimal SoodKol = 0;
+            // Keyed by assay; sorted so the tooltip lists the assays from low to high.
+            var ayarTotals = new SortedDictionary<decimal, AyarTotals>();
             for (int i = 0; i < hDataGridView1.Rows.Count; i++)
             {
                 _tot += MyConvert.ToDecimal(hDataGridView1.Rows[i].Cells[cMablagheMenhaTakh.Name].Value);
@@ -55,6 +68,7 @@
 
                 VaznKol += MyConvert.ToDecimal(hDataGridView1.Rows[i].Cells[cVazn.Name].Value);
                 SoodKol += MyConvert.ToDecimal(hDataGridView1.Rows[i].Cells[cSood.Name].Value);
+                AddToAyarTotals(ayarTotals, hDataGridView1.Rows[i]);
                 if (MyConvert.ToBoolean(hDataGridView1.Rows[i].Cells[cIsKala.Name].Value))
                 {
                     _JameKala += MyConvert.ToDecimal(hDataGridView1.Rows[i].Cells[cMablagheMenhaTakh.Name].Value);
@@ -80,12 +94,71 @@
             // the unscaled sum for other code to read.
             lblFtrInfVznKol.Text = (VaznKol / 1000).ToString("###,##0.###") + "کیلوگرم";
             lblFtrInfVznKol.Tag = VaznKol;
+            // The label stays a single figure; the split by assay goes to the row tooltips.
+            ShowAyarTotals(BuildAyarTotalsText(ayarTotals, VaznKol));
             // Removes the discount and deductions from the profit and adds back the additions.
             // Example: 500 - (100 - 30 + 20) = 410. A negative result is shown as 0.
             SoodKol -= hftbTakhfifeKolli.NumericValue - hftbJameEzafat.NumericValue + hftbJameKosorat.NumericValue;
             if (SoodKol < 0) SoodKol = 0;
             lblFtrInfFacSod.Text = SoodKol.ToString("N0");
             lblFtrInfFacSod.Tag = SoodKol;
+        }
+
+        /// <summary>
+        /// Adds one grid row to the totals of its assay.
+        /// </summary>
+        private void AddToAyarTotals(SortedDictionary<decimal, AyarTotals> totals, DataGridViewRow row)
+        {
+            // Rows without weight, such as services, have no place in a weight breakdown.
+            decimal vazn = MyConvert.ToDecimal(row.Cells[cVazn.Name].Value);
+            if (vazn == 0) return;
+
+            // A weighed row with no assay is kept under 0, so the groups still add up to the
+            // total weight.
+            decimal ayar = MyConvert.ToDecimal(row.Cells[cAyar.Name].Value);
+            AyarTotals item;
+            if (!totals.TryGetValue(ayar, out item))
+            {
+                item = new AyarTotals();
+                totals.Add(ayar, item);
+            }
+            item.Vazn += vazn;
+            item.Mablagh += MyConvert.ToDecimal(row.Cells[cMablagheMenhaTakh.Name].Value);
+            item.TedadRadif++;
+        }
+
+        /// <summary>
+        /// Builds one text line per assay. Returns an empty text when no row has a weight.
+        /// </summary>
+        private string BuildAyarTotalsText(SortedDictionary<decimal, AyarTotals> totals, decimal vaznKol)
+        {
+            var lines = new List<string>();
+            foreach (KeyValuePair<decimal, AyarTotals> item in totals)
+            {
+                string title = item.Key == 0 ? "بدون عیار" : "عیار " + item.Key.ToString("0.###");
+                lines.Add($"{title}: {item.Value.Vazn.ToString("###,##0.###")} گرم، " +
+                    $"{item.Value.TedadRadif} ردیف، مبلغ {item.Value.Mablagh.ToString("N0")}");
+            }
+            // With a single assay the closing line would only repeat the line above it.
+            if (totals.Count > 1)
+                lines.Add($"جمع: {vaznKol.ToString("###,##0.###")} گرم");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the breakdown on the weight and assay cells of every invoice row. The text lives
+        /// on the rows, so it goes away together with them.
+        /// </summary>
+        private void ShowAyarTotals(string text)
+        {
+            foreach (DataGridViewRow row in hDataGridView1.Rows)
+            {
+                // The blank entry row is not an invoice line yet.
+                if (row.IsNewRow) continue;
+                // An empty text is written too, so an outdated breakdown does not stay behind.
+                row.Cells[cVazn.Name].ToolTipText = text;
+                row.Cells[cAyar.Name].ToolTipText = text;
+            }
         }
 
         private void SetLockConstraints()
@@ -119,6 +192,9 @@
             {
                 Anbar.Tbl4Disp_AnbarHa = cAnbar;
                 Kala.Tbl4Disp_KalaGroupsWithoutPaddingWithAllGroups = cGKala;
+                // The headings tell the user where the weight breakdown by assay can be seen.
+                cVazn.ToolTipText = cAyar.ToolTipText =
+                    "برای دیدن جمع وزن به تفکیک عیار، نشانگر ماوس را روی وزن یا عیار یکی از ردیف ها نگه دارید";
             }
             blIsFirstTime = false;
         }
